The tutorial handling in the picker element's click handler spells out the same check for nearly every step: compare the current bark id, look up a localized name, compare it with the displayed title, set the bark's graphic state and unpause. The bark id is repeated as a literal in each copy, and the plant box step carries the whole sequence twice. Adding or correcting a step means copying it again, and a mistyped id is easy to miss. State that shared rule once, so each step gives only what is particular to it. Every click must behave exactly as it does today.

The click handler walks through the tutorial modules by id, and inside each branch it does nearly the same thing by hand. For TM_03A, TM_04A and TM_11A the body is identical in shape: check that the current bark has a given id, fetch one localized name, compare it with the label on this element, and if they agree call SetBarkGraphicState with that bark id and 3, -1, -1, then Unpause. The only real information in each copy is the bark id and the localization key.

The weakness is that each bark id is written at least twice per step, once in the comparison and once in the SetBarkGraphicState call. Nothing ties the two together. If someone copies a branch for a new step and changes only the first literal, the code compiles, the tutorial unpauses, and the graphic state is set for the wrong bark. I want that mismatch to be impossible for the steps that follow the common rule.

TM_04B shows the cost most clearly. That step accepts either of two names, Equipment_PlantBox/Name or Equipment_MushroomBox/Name, and it expresses this by nesting a second copy of the whole sequence in an else, reusing the local title variable for the second lookup. TB_04B.4 therefore appears three times, and the actual rule, that either name passes, has to be explained by a comment deep inside the nesting.

I give the common rule one private method, AdvanceTutorialOnTitle, which takes the bark id and one or more localization keys. It returns at once when the current bark is a different one. Otherwise it goes through the keys in order, and on the first one whose text equals the displayed title it sets the graphic state, unpauses and returns. The bark id is now a single argument that serves both the comparison and the state call.

TM_05A and TM_10A do not fit that rule, and I do not want to bend them into it. There the graphic state is set on any click during the bark, before the title is looked at, and only the matching title unpauses. Sending them through AdvanceTutorialOnTitle would stop the graphic from changing when the player clicks some other entry. A boolean parameter to choose between the two orders would work, but it would hide a deliberate difference behind a bare true or false at the call. I leave their bark check and SetBarkGraphicState where they are and share only the comparison.

That comparison is the second small method, HasLocalizedTitle, which returns whether title.text equals Localize.GetText for a key. AdvanceTutorialOnTitle uses it as well, so all six modules now decide what a matching title means in the same place. It also removes the local variable called title that shadows the title field in every branch and forces the this.title spelling.

I considered going further and replacing the module chain with a table of module id, bark id and keys. It is tempting because the four regular steps would become rows, but the two irregular ones would need an extra column or would stay outside, and the TM_11A check stands apart from the chain as its own if. Keeping the module conditions as they are leaves the flow recognisable and makes it easy to confirm that nothing moved. The duplication that hurts is inside the branches, so that is where I work.

Calling the method twice for TM_04B, once per name, would avoid the variable-length argument, but it would not be the same thing. Today the mushroom box name is tried only when the plant box name has failed. With two separate calls, the second would read the current bark again after Unpause has already run, and if both keys ever had the same translation the state would be set and the tutorial unpaused twice. Passing both keys to one call and returning on the first match keeps it to a single advance.

Take bark TB_04B.4 with the two keys translating to, say, "Plant Box" and "Mushroom Box", and an element labelled "Mushroom Box". The present lines compare against "Plant Box", fail, enter the else, look up the second name, match, and call SetBarkGraphicState("TB_04B.4", 3, -1, -1) followed by Unpause. Under the new lines the loop rejects the first key, accepts the second, makes the same two calls in the same order and returns. For a label of "Pallet", both versions perform two lookups and make neither call.

Now take TB_05A.1 with an element whose label is not the text of RoomStyle/Chamber. Before and after, the graphic state goes to 3 and Unpause is not reached. With the matching label, the state is set first and Unpause follows, again in both. I keep the SetBarkGraphicState line ahead of the lookup in both of these branches so that order is untouched.

Nothing changes for the owner of the element. The picker assigns OnClick and fills the title through SetContent, for room styles with the localized style name, and it relies on the click being reported with the element's index. Both new methods are private and neither can end the handler early: the return statements leave only AdvanceTutorialOnTitle, so control still comes back to the handler and OnClick is still invoked with _index. The one added cost is a small array of keys built when one of the four calls is reached, which is negligible for a click.

A test should pin down each step with a matching and a non-matching title, checking which calls reach the tutorial and in what order. The cases worth the most care are TB_04B.4 with each of its two names, where exactly one Unpause is expected, and TB_05A.1 and TB_10A.1 with a wrong title, where the graphic state must still change while the tutorial stays paused. A click in the right module but during a different bark should touch neither. In all of these, OnClick should fire once with the element's index.

@@ -177,49 +177,16 @@
         {
             if (GameManager.Tutorial.CurrentModule.module.id == "TM_03A")
             {
-                if (GameManager.Tutorial.CurrentBark.bark.id == "TB_03A.1")
-                {
-                    string title = Localize.GetText("Equipment_Cooker/Name");
-                    if (this.title.text == title)
-                    {
-                        GameManager.Tutorial.SetBarkGraphicState("TB_03A.1", 3, -1, -1);
-                        GameManager.Tutorial.Unpause();
-                    }
-                }
+                AdvanceTutorialOnTitle("TB_03A.1", "Equipment_Cooker/Name");
             }
             else if (GameManager.Tutorial.CurrentModule.module.id == "TM_04A")
             {
-                if (GameManager.Tutorial.CurrentBark.bark.id == "TB_04A.1")
-                {
-                    string title = Localize.GetText("Storage_Pallet_Size_4/Name");
-                    if (this.title.text == title)
-                    {
-                        GameManager.Tutorial.SetBarkGraphicState("TB_04A.1", 3, -1, -1);
-                        GameManager.Tutorial.Unpause();
-                    }
-                }
+                AdvanceTutorialOnTitle("TB_04A.1", "Storage_Pallet_Size_4/Name");
             }
             else if (GameManager.Tutorial.CurrentModule.module.id == "TM_04B")
             {
-                if (GameManager.Tutorial.CurrentBark.bark.id == "TB_04B.4")
-                {
-                    string title = Localize.GetText("Equipment_PlantBox/Name");
-                    if (this.title.text == title)
-                    {
-                        GameManager.Tutorial.SetBarkGraphicState("TB_04B.4", 3, -1, -1);
-                        GameManager.Tutorial.Unpause();
-                    }
-                    else
-                    {
-                        // In this step, either the plant box name or the mushroom box name passes.
-                        title = Localize.GetText("Equipment_MushroomBox/Name");
-                        if (this.title.text == title)
-                        {
-                            GameManager.Tutorial.SetBarkGraphicState("TB_04B.4", 3, -1, -1);
-                            GameManager.Tutorial.Unpause();
-                        }
-                    }
-                }
+                // In this step, either the plant box name or the mushroom box name passes.
+                AdvanceTutorialOnTitle("TB_04B.4", "Equipment_PlantBox/Name", "Equipment_MushroomBox/Name");
             }
             else if (GameManager.Tutorial.CurrentModule.module.id == "TM_05A")
             {
@@ -228,8 +195,7 @@
                     // Here, as in TM_10A, the graphic state is set on any click during the bark,
                     // but only the matching title unpauses.
                     GameManager.Tutorial.SetBarkGraphicState("TB_05A.1", 3, -1, -1);
-                    string title = Localize.GetText("RoomStyle/Chamber");
-                    if (this.title.text == title)
+                    if (HasLocalizedTitle("RoomStyle/Chamber"))
                     {
                         GameManager.Tutorial.Unpause();
                     }
@@ -240,8 +206,7 @@
                 if (GameManager.Tutorial.CurrentBark.bark.id == "TB_10A.1")
                 {
                     GameManager.Tutorial.SetBarkGraphicState("TB_10A.1", 3, -1, -1);
-                    string title = Localize.GetText("Alchemy_LaboratoryKit/Name");
-                    if (this.title.text == title)
+                    if (HasLocalizedTitle("Alchemy_LaboratoryKit/Name"))
                     {
                         GameManager.Tutorial.Unpause();
                     }
@@ -252,15 +217,7 @@
             // different module id, it cannot match together with the branches above.
             if (GameManager.Tutorial.CurrentModule.module.id == "TM_11A")
             {
-                if (GameManager.Tutorial.CurrentBark.bark.id == "TB_11A.1")
-                {
-                    string title = Localize.GetText("Marketing_Desk/Name");
-                    if (this.title.text == title)
-                    {
-                        GameManager.Tutorial.SetBarkGraphicState("TB_11A.1", 3, -1, -1);
-                        GameManager.Tutorial.Unpause();
-                    }
-                }
+                AdvanceTutorialOnTitle("TB_11A.1", "Marketing_Desk/Name");
             }
         }
         #endregion
@@ -269,6 +226,33 @@
         OnClick?.Invoke(_index);
     }
 
+    bool HasLocalizedTitle(string nameKey)
+    {
+        return title.text == Localize.GetText(nameKey);
+    }
+
+    /// <summary>
+    /// While the given bark is current, sets its graphic state to 3 and unpauses the tutorial if
+    /// the displayed title matches any of the localized names. Advances at most once per call.
+    /// </summary>
+    void AdvanceTutorialOnTitle(string barkId, params string[] nameKeys)
+    {
+        if (GameManager.Tutorial.CurrentBark.bark.id != barkId)
+        {
+            return;
+        }
+
+        foreach (string nameKey in nameKeys)
+        {
+            if (HasLocalizedTitle(nameKey))
+            {
+                GameManager.Tutorial.SetBarkGraphicState(barkId, 3, -1, -1);
+                GameManager.Tutorial.Unpause();
+                return;
+            }
+        }
+    }
+
     public void OnChangeVariant(int direction)
     {
         // A step past either end jumps to the opposite end rather than wrapping by modulo: with 3
